Statistics lists each carry the number of the group they belong to, but the class offers little help in using it. A caller who wants the lists of one group has to know the filter key and turn the number into text by hand.

Make the group relation usable directly. Callers should be able to:
- fetch one group's lists by number, optionally choosing attributes and asynchronous mode
- find a list by exact name within a group
- get all lists arranged by group number
- from one list, fetch the others in its group

Existing calls must behave as they do now.

The class already knows that a statistics list belongs to a group. It exposes Group as an unsigned number, and the comment above that property tells the reader to look up an MCStatGroupObject by that value. Going the other way, from a group number to its lists, is where the support stops.

What exists for that direction is a sentence of advice. The summary on the filter overload of GetBulk says to filter on ATTRIBUTE_Group with the number as text. So the caller allocates a dictionary, remembers the right key, converts the number and passes the result in. The signature takes strings for both key and value, so the compiler cannot object to a wrong key or a badly formatted number.

Lookup by Index does not have this problem. Get takes a uint, builds a one-entry dictionary itself, converts the value with Convert.ToString and calls GetBulk with null attributes and asynchronous mode off. That is the shape I want for groups too: the caller passes a number, and the class deals with how a number is written in a filter.

Copying those three lines into a second method would work, but it would leave the text form of a number decided in two places. I prefer to pull them into a small private helper, BuildNumberFilter, which takes the attribute key and the uint value. Get then uses it for ATTRIBUTE_Index and the group lookup uses it for ATTRIBUTE_Group. The comment about 5 becoming "5" moves with the conversion and speaks of numbers in general.

For Get nothing should change. With an index of 5, the present lines build a dictionary holding ATTRIBUTE_Index mapped to "5" and fetch with it. Under the new lines the helper returns a dictionary with that same single entry, and the same GetBulk overload receives it with the same null and false around it. The handling of a null or empty result below that point is untouched, so callers still get the first result or null.

For a group, take number 7. Today the caller has to produce ATTRIBUTE_Group mapped to "7" and hand it to the filter overload, which forwards it with null attributes and false. With the new method, GetByGroup(system, 7) builds that same entry and ends in the four-argument GetBulk with the same arguments. The request should therefore be equivalent to what a careful caller sends now, and I rely on no filter key that the existing advice does not already name.

I want a longer GetByGroup as well, taking an attribute array and the asynchronous flag. Without it, anyone who needs only a few attributes for a group would be back to building the filter by hand, which is the awkwardness I am trying to remove. The short form simply delegates to it with null and false, matching the defaults the other short overloads use.

Finding a list by name is the next natural question, and here there is a real choice. I could send Name as a second filter entry, but nothing in front of me establishes how the storage system compares text in a filter, whether by case or by pattern. So GetByName fetches the group's lists and compares names locally with an ordinal comparison. It reads a little more than strictly necessary, but its matching rule is clear and does not depend on the far end.

Names may not be unique inside a group, so GetByName has to say what happens then. It returns the first match in the order received, in the same spirit as Get, which takes element zero. If nothing matches it returns null, also like Get. For a group holding "Reads" and "Writes", asking for "Writes" gives the second list, while "writes" gives null because case counts. I put both rules in the summary, since a caller would otherwise have to guess.

The third need is an overview of all groups. Calling GetByGroup once per group would cost a fetch for each and would require knowing the group numbers beforehand. GetAllByGroup instead does one bulk fetch of every list and places each under its Group value in a dictionary. If the reply holds indexes 10, 11 and 12 with groups 2, 5 and 2, the result has key 2 with lists 10 and 12, and key 5 with list 11. A group that has no lists has no key, and the summary says so, because a caller who indexes the dictionary blindly would otherwise get an exception.

I deliberately give GetAllByGroup no attribute parameter. Sorting depends on Group being present, and a caller who asks only for names would leave it out. What GetAttributeUInt does with a missing attribute is decided in the base class and would still have to be checked, so I would rather fetch all attributes than offer a signature that can quietly misfile lists.

The last piece is an instance method, GetOtherListsInGroup, for a caller who already holds a list and wants its neighbours. It fetches by this object's Group and removes the entry with this object's Index. If the list is alone in its group the result is empty. It does need both Group and Index to have been read, which matters for an object fetched with a narrowed attribute array, so its comment states that. RemoveAll works on the freshly built list that GetByGroup returns, so no list held by another caller is altered.

Some comments have to follow. The advice on the filter overload should point at GetByGroup and keep the hand-built filter for other attributes, and the Group property can mention that its value is what GetByGroup takes. The class summary deserves a sentence about the relation as well. All existing public signatures stay, and the new methods have names of their own, so overload resolution for current GetBulk and Get calls is not affected.

A test should pin the filter contents first: one entry, with the right key and plain decimal text, for an index as well as for a group, including 0 and the largest uint, 4294967295. After that it should cover the name rules, meaning exact case, first of duplicates and null when absent. It should also cover the grouping example with interleaved groups, to prove order inside each group, and a list that is alone in its group. Since the fetch goes through the base class, such tests probably need a stand-in reply or a test system.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stat list records share the MCStats type with groups and attributes and differ only by
-    /// subtype.
+    /// subtype. A list carries the number of the group it belongs to, and lists can be fetched
+    /// and arranged by that number.
     /// </summary>
     public class MCStatListObject : GalnorenObject
     {
@@ -50,21 +51,45 @@
 
         #region Object getters
         /// <summary>
+        /// Builds a filter with a single entry for one numeric attribute.
+        /// </summary>
+        private static Dictionary<string, string> BuildNumberFilter(string iAttribute, uint iValue)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            // Numbers are sent as decimal text, so 5 becomes "5".
+            filter.Add(iAttribute, Convert.ToString(iValue));
+            return filter;
+        }
+
+        /// <summary>
         /// Returns the list with this Index, or null when none matches; only the first result is
         /// used.
         /// </summary>
         public static MCStatListObject Get(StorageCenter iSystemCom, uint iIndex)
         {
-            Dictionary<string, string> filter = new Dictionary<string, string>(1);
-            // Index is sent as decimal text, so 5 becomes "5".
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
-            List<MCStatListObject> objs = GetBulk(iSystemCom, null, filter, false);
+            List<MCStatListObject> objs = GetBulk(iSystemCom, null, BuildNumberFilter(ATTRIBUTE_Index, iIndex), false);
             MCStatListObject obj = null;
             if (objs != null && objs.Count > 0)
             {
                 obj = objs[0];
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the list with this Name inside one group, or null when the group has none. The
+        /// name must match exactly, case included; if several lists share it, the first is used.
+        /// </summary>
+        public static MCStatListObject GetByName(StorageCenter iSystemCom, uint iGroup, string iName)
+        {
+            foreach (MCStatListObject obj in GetByGroup(iSystemCom, iGroup))
+            {
+                if (string.Equals(obj.Name, iName, StringComparison.Ordinal))
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,13 +120,30 @@
         }
 
         /// <summary>
-        /// To get the lists in one group, filter on ATTRIBUTE_Group with its number as text.
+        /// Fetches the lists that match a filter of attribute names and values as text. For the
+        /// lists in one group, use GetByGroup, which builds the filter from the number.
         /// </summary>
         public static List<MCStatListObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return (MCStatListObject.GetBulk(iSystemCom, null, iFilter, false));
         }
 
+        /// <summary>
+        /// Fetches the lists in one group with all attributes.
+        /// </summary>
+        public static List<MCStatListObject> GetByGroup(StorageCenter iSystemCom, uint iGroup)
+        {
+            return (MCStatListObject.GetByGroup(iSystemCom, iGroup, null, false));
+        }
+
+        /// <summary>
+        /// Fetches the lists in one group, with a choice of attributes and of asynchronous mode.
+        /// </summary>
+        public static List<MCStatListObject> GetByGroup(StorageCenter iSystemCom, uint iGroup, string[] iAttributes, bool iDoAsync)
+        {
+            return (MCStatListObject.GetBulk(iSystemCom, iAttributes, BuildNumberFilter(ATTRIBUTE_Group, iGroup), iDoAsync));
+        }
+
         public static List<MCStatListObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return (MCStatListObject.GetBulk(iSystemCom, iAttributes, null, false));
@@ -111,6 +153,27 @@
         {
             return (MCStatListObject.GetBulk(iSystemCom, null, null, false));
         }
+
+        /// <summary>
+        /// Fetches every list in one bulk fetch and arranges them by group number. Reply order is
+        /// kept inside each group, and a group without lists has no entry.
+        /// </summary>
+        public static Dictionary<uint, List<MCStatListObject>> GetAllByGroup(StorageCenter iSystemCom)
+        {
+            Dictionary<uint, List<MCStatListObject>> groups = new Dictionary<uint, List<MCStatListObject>>();
+            foreach (MCStatListObject obj in GetBulk(iSystemCom))
+            {
+                uint groupNumber = obj.Group;
+                List<MCStatListObject> members;
+                if (!groups.TryGetValue(groupNumber, out members))
+                {
+                    members = new List<MCStatListObject>();
+                    groups.Add(groupNumber, members);
+                }
+                members.Add(obj);
+            }
+            return groups;
+        }
         #endregion
 
         #region Get/Set Attributes
@@ -120,6 +183,7 @@
         public string Description { get { return GetAttributeString(ATTRIBUTE_Description); } }
         /// <summary>
         /// Holds a number; to find the matching group, look up an MCStatGroupObject by that value.
+        /// GetByGroup takes the same value and returns the lists in the group.
         /// </summary>
         public uint Group { get { return GetAttributeUInt(ATTRIBUTE_Group); } }
         /// <summary>
@@ -133,6 +197,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches the other lists in this list's group, leaving this one out. Group and Index must
+        /// be among the attributes this object was fetched with.
+        /// </summary>
+        public List<MCStatListObject> GetOtherListsInGroup(StorageCenter iSystemCom)
+        {
+            uint ownIndex = Index;
+            List<MCStatListObject> others = GetByGroup(iSystemCom, Group);
+            others.RemoveAll(delegate(MCStatListObject obj) { return obj.Index == ownIndex; });
+            return others;
+        }
 
         #endregion
     }
